The computed date properties on a sample go stale for anyone listening to property changes. StartDateTime, StartDate and StartTime never raise a notification, not even when the start date or start time column changes. EndDateTime, EndDate and EndTime are only refreshed when a caller remembers to call UpdateAfterOpenOrCloseSample. Code that writes the column properties directly, or changes the end time alone, leaves bound views showing old values.

Any change to a start or end date or time column should tell listeners that the properties derived from it may have changed. Existing callers must keep working as they do now.

Today the four date and time columns, SAMP_StartDate, SAMP_StartTime, SAMP_EndDate and SAMP_EndTime, are plain generated setters. Each setter calls its Changing hook and reports the change to the tracker. It then stores the value, reports the change again and calls its Changed hook. The notification that goes out carries only the column name, such as "SAMP_StartTime". Nothing tells a listener that StartDateTime, StartDate or StartTime, which are all computed from those columns, now return something different.

On the end side the class admits the gap in its own comments. UpdateAfterOpenOrCloseSample raises EndDateTime, EndDate, EndTime and SampleEndDateInt, and its comment calls it the only place that notifies the first three. The SampleEndDateInt wrapper says outright that it leaves the end notifications to that method. The program does call UpdateAfterOpenOrCloseSample after opening or closing a sample. Other code writes the columns directly, though; new samples get SAMP_Remark and similar columns assigned straight on the entity. Any path that touches SAMP_EndTime, or that sets SAMP_EndDate without the follow-up call, leaves EndDateTime stale. No path at all refreshes the start properties.

Here is a concrete case. Take a sample whose SAMP_EndDate holds a value and whose SAMP_EndTime is null. EndDateTime returns null, because its getter requires both columns to have values. Now set SAMP_EndTime to any value. EndDateTime starts returning a DateTimeOffset, and EndDate and EndTime stop being null. Under the present lines the only event raised is "SAMP_EndTime", so a view bound to EndDate keeps showing an empty end. After the fix the same assignment raises "SAMP_EndTime", then "EndDateTime", "EndDate" and "EndTime", and the view refreshes.

A second case is a change of SAMP_StartTime from one stored value to another. Today listeners hear only "SAMP_StartTime", while StartDateTime and StartTime have both moved and StartDate may have too. After the fix that setter also raises "StartDateTime", "StartDate" and "StartTime".

The root cause is that the dependency between the computed properties and their columns is not written down anywhere. Only one specific caller workflow covers part of it. The natural place to record the dependency is the column setter itself, since every write that matters goes through it. That includes the wrapper SampleEndDateInt, which only forwards to SAMP_EndDate.

The code suggests another route. The file declares partial hooks such as OnSAMP_StartDateChanged, and giving them bodies would be the textbook way to react to a column change. I am wary of it, though. A partial method may have only one implementing declaration. This class is partial, and another part of it elsewhere in the program probably already implements some of these hooks, or may do so later. If I claim them here, I risk a duplicate-definition error that I cannot rule out from this file alone. Placing an explicit call in the four setters, after the existing Changed hook, avoids that. It also keeps the order the file documents for every scalar setter intact: hook, ReportPropertyChanging, store, ReportPropertyChanged, hook. The dependent notifications simply follow at the end.

I also considered putting the dependent notifications into the wrapper setters only, as SampleEndDateInt does. That would not help. There is no start wrapper, and no wrapper at all for SAMP_EndTime, and direct writes to the SAMP_ columns would still bypass it.

To avoid repeating three OnPropertyChanged calls in several places, I gather them into two small private helpers. One helper covers the start group: StartDateTime, StartDate and StartTime. The other covers the end group: EndDateTime, EndDate and EndTime. OnPropertyChanged is the protected method the file already uses in UpdateAfterOpenOrCloseSample, so nothing new from the base class is needed. Raising a name that is not a mapped column through OnPropertyChanged only fires the event. The change tracker still sees only the ReportPropertyChanging and ReportPropertyChanged pair for the real column, so saving behaves exactly as before.

SAMP_EndDate is the one column that also backs a wrapper property. When it changes, SampleEndDateInt changes too, so its setter additionally raises "SampleEndDateInt". With that in place, the SampleEndDateInt wrapper no longer needs its own OnSPCSamplePropertyChanged call, which would just raise the same name a second time. I keep its equality guard, so assigning the current value still produces nothing at all. A real change through the wrapper now yields "SAMP_EndDate", "EndDateTime", "EndDate", "EndTime" and "SampleEndDateInt", in that order. Before, it yielded only "SAMP_EndDate" and then "SampleEndDateInt". Listeners still get SampleEndDateInt exactly once, now with the end notifications they were missing ahead of it.

UpdateAfterOpenOrCloseSample has to stay, since repository code calls it after opening and closing samples, and it must keep raising the same four names in the same order. I route its first three calls through the end helper, which raises EndDateTime, EndDate and EndTime in the order used today, and keep the explicit SampleEndDateInt call after it. Its comment claims this is the only place that notifies the end properties. That is no longer true, so I rewrite it to describe the method as an explicit refresh for callers that want it. The file header carries the same claim, that the computed end properties raise no notification of their own, and I correct it as well. I also rewrite the comment inside the SampleEndDateInt setter, which promises that EndDateTime is left to the refresh method.

There are some edge cases. Nullable columns set to null still run every setter, because the non-key setters have no equality check. Assigning the current value therefore now raises the dependent names too. That matches the existing behaviour of those setters, which already report an unchanged column. A listener that reacts by reading StartDateTime while only the date has been written gets whatever DatabaseDateTimeSupport produces for the half-written pair. The getter does that today for any reader, so nothing new can fail there. For EndDateTime, a half-written end still reads as null. Because the factory method does not touch the date columns, creating a sample raises no date notifications. During materialization the setters may run with no subscribers attached, in which case the extra events cost nothing.

The existing tests read EndDate and StartDate directly and compare dates, so their results do not change; only events are added. A new test should subscribe to PropertyChanged on a fresh sample. It should set SAMP_EndDate and then SAMP_EndTime, and assert that "EndDateTime", "EndDate" and "EndTime" arrive after each. It should check that "SampleEndDateInt" arrives only for the end date column. A second test should do the same for the start columns and the three start names. A third should set SampleEndDateInt to its current value and confirm that no event arrives. A final check should confirm that UpdateAfterOpenOrCloseSample still raises exactly EndDateTime, EndDate, EndTime and SampleEndDateInt in that order.

@@ -7,9 +7,9 @@
  * sensor, tester and user rows, and the measurement rows, through the entity's
  * RelationshipManager. A second layer of plainer properties wraps those columns, raises an extra
  * change notification under its own name, and turns the integer date and time columns into
- * DateTimeOffset values. Callers that open or close a sample afterwards call
- * UpdateAfterOpenOrCloseSample, because the computed end properties raise no notification of their
- * own.
+ * DateTimeOffset values. The setters of the start and end date and time columns also notify the
+ * computed start and end properties that depend on them; callers that open or close a sample may
+ * still call UpdateAfterOpenOrCloseSample to raise the end notifications again.
  */
 #pragma warning disable 1591
 
@@ -167,6 +167,9 @@
                 _SAMP_StartDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("SAMP_StartDate");
                 OnSAMP_StartDateChanged();
+                // StartDateTime, StartDate and StartTime are computed from this column and have no
+                // setter of their own, so their listeners are told here.
+                OnStartDateTimePartsChanged();
             }
         }
 
@@ -188,6 +191,8 @@
                 _SAMP_StartTime = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("SAMP_StartTime");
                 OnSAMP_StartTimeChanged();
+                // The start time feeds the same computed start properties as the start date.
+                OnStartDateTimePartsChanged();
             }
         }
 
@@ -209,6 +214,10 @@
                 _SAMP_EndDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("SAMP_EndDate");
                 OnSAMP_EndDateChanged();
+                // EndDateTime, EndDate and EndTime are computed from this column, and
+                // SampleEndDateInt reads it directly, so all of them are notified here.
+                OnEndDateTimePartsChanged();
+                OnPropertyChanged(nameof(SampleEndDateInt));
             }
         }
 
@@ -230,6 +239,8 @@
                 _SAMP_EndTime = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("SAMP_EndTime");
                 OnSAMP_EndTimeChanged();
+                // The end time alone can turn EndDateTime from null into a value and back.
+                OnEndDateTimePartsChanged();
             }
         }
 
@@ -991,13 +1002,12 @@
 
 			set
 			{
-				// Guarded like the other wrappers; this setter raises SAMP_EndDate and
-				// SampleEndDateInt but not EndDateTime, EndDate or EndTime, which is left to
-				// UpdateAfterOpenOrCloseSample.
+				// Guarded like the other wrappers; the SAMP_EndDate setter raises SAMP_EndDate,
+				// EndDateTime, EndDate, EndTime and SampleEndDateInt, so no second notification
+				// is raised here.
 				if (SAMP_EndDate != value)
 				{
 					SAMP_EndDate = value;
-					OnSPCSamplePropertyChanged();
 				}
 			}
 		}
@@ -1007,14 +1017,33 @@
 		/// </summary>
 		public void UpdateAfterOpenOrCloseSample()
 		{
-			// EndDateTime, EndDate and EndTime are computed and have no setter of their own, so
-			// this is the only place in the class that tells listeners they may have changed.
+			// The end column setters already notify the computed end properties; this raises
+			// EndDateTime, EndDate and EndTime again for callers that refresh explicitly after
+			// opening or closing a sample.
+			OnEndDateTimePartsChanged();
+			// Also raised again even when SampleEndDateInt already sent its own notification, so
+			// listeners that missed it see the new end date integer.
+			OnPropertyChanged(nameof(SampleEndDateInt));
+		}
+
+		/// <summary>
+		/// Raises change notifications for the properties computed from the start columns.
+		/// </summary>
+		private void OnStartDateTimePartsChanged()
+		{
+			OnPropertyChanged(nameof(StartDateTime));
+			OnPropertyChanged(nameof(StartDate));
+			OnPropertyChanged(nameof(StartTime));
+		}
+
+		/// <summary>
+		/// Raises change notifications for the properties computed from the end columns.
+		/// </summary>
+		private void OnEndDateTimePartsChanged()
+		{
 			OnPropertyChanged(nameof(EndDateTime));
 			OnPropertyChanged(nameof(EndDate));
 			OnPropertyChanged(nameof(EndTime));
-			// Also raised again even when SampleEndDateInt already sent its own notification, so
-			// listeners that missed it see the new end date integer.
-			OnPropertyChanged(nameof(SampleEndDateInt));
 		}
 
 		/// <summary>
